The menu stage loses its camera shot when it is switched off and on again. If the stage's camera animator is inactive while a screen is open, or while the player moves to another one, the stage still believes the shot is playing. When it comes back, the camera sits on the animator's entry state until a screen with a different shot is opened. The camera should frame the current screen again once the animator is back, including a screen reached while it was off. Showing the same shot twice must still not restart it.

The trouble is in how Show decides whether to play. It works out the state for the screen and, only when that state differs from _state, stores it and then calls cameraStates.Play. So _state serves as both the shot we want and the shot the animator is believed to be in. Those are the same thing only as long as the animator stays active. Unity by default resets an Animator when its GameObject is deactivated, and a Play call made while that object is inactive has no effect. Neither event touches _state, so the field goes on claiming a shot that the camera no longer holds.

Take a stage sitting on a screen whose shot is "Customize". _state is "Customize", the stage is switched off and on, and the animator restarts in its entry state. If Show runs for that screen again, the comparison is "Customize" against "Customize", so nothing is played and the camera stays wrong. With the new code the record of what was played is cleared while things are off, so the next Update compares "Customize" with null and plays it.

The second case is a screen change during the off period. Suppose _state is "Customize", the animator's object is inactive, and Show arrives for a screen that maps to "Leaderboard". Today _state becomes "Leaderboard" and Play goes to an animator that cannot take it, so on return the shot counts as done although it never happened. Afterwards _state still becomes "Leaderboard", but as a wish only: PlayShot sees the inactive object, leaves _played at null and returns. The first Update with the object active plays "Leaderboard".

So I split the two meanings. _state is the shot the current screen asks for, and _played is the one the animator has really been given since it was last switched on. Show sets the first and calls PlayShot, which reconciles the two. With an active animator that keeps the immediate response to a screen change, and the equality check still stops a repeated screen from restarting its state. The customizer handling that follows in Show does not depend on either field, so it stays where it is.

The obvious smaller fix is to clear the field in OnEnable and call Show again. I don't trust that, because the animator is a serialized reference and may live on a child or on a separate object. A child may not be ready when the stage's own OnEnable runs, and a separate object can go off and on without the stage hearing of it at all. Checking from Update covers both, and costs an activity check and a string comparison per frame. Update also runs before animators are evaluated in a frame, so an animator that is back by then gets its shot before it settles on the entry state; one reactivated later in the frame catches up on the next.

OnDisable is still needed beside the check in PlayShot. When the stage itself goes off, Update stops, so nobody would observe an animator beneath it being inactive, and _played would survive the round trip. Clearing it there closes that gap. I test activeInHierarchy rather than whether the component is enabled, because it is the object being inactive that resets the animator. What remains uncovered is a separate animator object toggled off and on between two Updates while the stage stays active; that seems unlikely enough to leave.

Other edges hold up. Before any screen has been shown both fields are null, so Update plays nothing. A missing animator returns early, as the null check did before. HomeUI binds the stage only when it is on, so the usual first Show probably meets an active animator and plays at once. If the animator keeps its state through being disabled, the shot is simply played once more, which should be harmless for states that only select a camera.

A play-mode test should pin down three things: with a non-default shot showing, deactivating and reactivating the stage brings the animator back to that state within a frame or two; a screen change made while it is inactive is the one framed on return; and showing the same screen twice on an active animator does not reset the state's normalized time.

@@ -44,7 +44,12 @@
     [SerializeField] string customizeScreen = "Customize";
 
     UITKScreenRouter _router;
+
+    // The shot the current screen asks for, whether or not the animator could take it yet.
     string _state;
+
+    // The shot the animator was last given, or null when it has been switched off since.
+    string _played;
 
     void Awake()
     {
@@ -56,6 +61,17 @@
     /// Unhooks from the router so a destroyed stage is not called on later screen changes.
     /// </summary>
     void OnDestroy() { Bind(null); }
+
+    /// <summary>
+    /// Forgets what was played: an animator switched off along with the stage comes back in its
+    /// entry state, and Update does not run meanwhile to notice.
+    /// </summary>
+    void OnDisable() { _played = null; }
+
+    /// <summary>
+    /// Catches the camera up once its animator is back, since no screen change may follow to do it.
+    /// </summary>
+    void Update() { PlayShot(); }
 
     /// <summary>
     /// Follows the router's current screen. Pass null to let go.
@@ -73,6 +89,26 @@
         Show(_router.Current);
     }
 
+    /// <summary>
+    /// Brings the animator to the wanted shot, or leaves it for later while the animator is off.
+    /// </summary>
+    void PlayShot()
+    {
+        if (cameraStates == null) return;
+
+        // An inactive animator ignores Play and loses its state, so nothing counts as played.
+        if (!cameraStates.gameObject.activeInHierarchy)
+        {
+            _played = null;
+            return;
+        }
+
+        // Only when the shot changes, so showing the same shot again does not restart its state.
+        if (_state == _played) return;
+        _played = _state;
+        cameraStates.Play(_state);
+    }
+
     void Show(UITKScreen screen)
     {
         string name = screen != null ? screen.ScreenName : null;
@@ -83,12 +119,8 @@
         foreach (Shot shot in shots)
             if (shot.screen == name) { state = shot.state; break; }
 
-        // Only when the shot changes, so showing the same shot again does not restart its state.
-        if (cameraStates != null && state != _state)
-        {
-            _state = state;
-            cameraStates.Play(state);
-        }
+        _state = state;
+        PlayShot();
 
         if (customizer != null)
         {
